An SMTP server entry accepts anything: an empty address, an address with a port or scheme typed into it, port 0, or authentication switched on without a login. Nothing tells the administrator, so the mistake only surfaces once mail has to go out. The settings object should be able to say, per setting and as a whole, what makes it unusable, through the standard .NET data error interface that bound forms understand. Plain English messages will do. It should only report: assigning values and the XML written must stay exactly as they are, even for an entry with problems.

The class is a plain holder for one mail server. Address, Port, Login and Auth are simple properties with no logic behind them, and ToXmlCallBack passes each value to XmlUtils.WriteAttribute as it stands. Between the moment a value is assigned and the moment it becomes an attribute, nobody asks whether the combination can work. That question belongs here, because only this object holds all the settings together.

Three of the settings can be judged without touching the network. Address has to be a bare host name or IP address, since the port has its own property. Port is a ushort, so negative and oversized numbers are already impossible and 0 is the only value left that no server can be reached on. Login matters only in relation to Auth: an empty login is normal for an open relay and wrong when authentication is on.

The obvious alternative is to throw from the setters. I reject that for two reasons. The header says the default constructor sets an empty address, so a strict Address setter would make a fresh object impossible to build. And the Login rule depends on Auth, so whether an assignment is legal would depend on the order in which a caller sets the two. The SMTP editor sets Login before Auth, and other code may well do it the other way round.

Reporting is therefore the better shape, and the framework already has a contract for it in System.ComponentModel, a namespace this file imports. IDataErrorInfo has an indexer that answers for one property name and an Error property that answers for the whole object. WPF and Windows Forms binding both know it, so a form can mark the offending field without learning anything specific to this class. A home-made validation method would need glue in every form.

I implement both members explicitly. The property attributes such as LocalizableName and Rank suggest that something lists the public properties for display, and a public Error property would probably turn up there as an extra row. Explicit members stay off the public surface and are reached only through the interface, which is how binding reaches them anyway.

For the address I rely on Uri.CheckHostName from the System namespace rather than a hand-written pattern. It recognises DNS names, IPv4 and IPv6 literals and returns UriHostNameType.Unknown for everything else. It does no lookup, so calling it whenever a form refreshes is cheap. A blank address gets its own message first, because "required" is more helpful than "not a valid host name" when the field is simply empty.

Take an entry with Address "mail.example.com:587", Port 25, Auth true and Login "". Today all four values are accepted and go out as attributes, and nothing flags either mistake. With the new members, asking for "Address" gives "The server address must be a host name or an IP address, without scheme or port.", asking for "Port" gives an empty string, and asking for "Login" gives "A login is required when authentication is on." Error returns the address and login messages, in that order, separated by a line break.

Now take Address "mail.example.com", Port 25, Auth false and an empty Login. Every question gets an empty string, including Error, because the login is not needed. Switching Auth to true on that same object makes "Login" report its message, with no assignment to Login in between. Nothing is stored about validity; each question is answered from the current values, so there is no state that can go stale.

Some edges deserve care. A null Address or Login is possible because the properties accept it, so the blank test handles null before it trims. A login of only spaces counts as blank. An address with a trailing space is reported rather than quietly trimmed, since it would be written with that space. An unknown, empty or null property name falls through to the empty string, which is what the interface uses for "no error".

I leave Password and Tls out of the checks on purpose. Whether an empty password is acceptable is for the mail server to decide, and both values of a boolean are usable by themselves. I also do not compare the port with any list of customary mail ports, because relays on unusual ports are legitimate and a warning there would be noise.

For existing code nothing moves. The editor goes on reading and assigning the same properties, and the type converter still returns Address. The attributes keep their names and order, and I say in the summary of ToXmlCallBack that problems do not hold back writing, so nobody later assumes that the output has been vetted. One visible effect is possible: a binding that already asks for data errors would start to show them. That is the wanted result, but any such form still has to be checked for layout.

The messages are English literals. The labels here come from localization keys, and matching keys for these messages would have to exist in resources outside this class, so inventing them now could put raw key names in front of users. Keeping all texts in the few lines that decide on them makes a later move to localized texts easy.

A test should pin the rules through the interface: a freshly constructed server reports only the address, port 0 reports only the port when the rest is sound, and the login complaint appears and disappears as Auth is toggled. It should feed the address check a DNS name, an IPv4 and an IPv6 literal, and then a name with a scheme, with a port and with a trailing space. It should also write an entry that has problems to XML and confirm that every value arrives unchanged, because report-only behaviour is the part most easily broken later.

@@ -3,8 +3,11 @@
  * constructor sets empty address, login and password on port 25, with Tls and Auth off. The copy
  * constructor takes over every property, including Auth. Tls is marked not browsable, so it is
  * hidden from property displays while the other settings carry localized labels.
+ * Through IDataErrorInfo the object tells which settings cannot work: a missing or malformed
+ * address, port 0, or authentication without a login. It only reports; no value is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using DalsaVio._Utils;
@@ -15,7 +18,10 @@
   using System.ComponentModel;
   using CommonConfiguration;
 
-  public sealed class SmtpServer : XmlGenerable
+  /// <summary>
+  /// Settings of one SMTP server. Bound forms can ask for problems through IDataErrorInfo.
+  /// </summary>
+  public sealed class SmtpServer : XmlGenerable, IDataErrorInfo
   {
 
     #region Constructors
@@ -50,6 +56,10 @@
 
     #region Properties
 
+    /// <summary>
+    /// Host name or IP address of the server. Reported as a problem when it is blank or
+    /// contains anything else, such as a scheme or a port.
+    /// </summary>
     [LocalizableName("__g_label_smtpserver__"), DalsaVio._Utils.Rank(1)]
     public string Address
     {
@@ -57,6 +67,9 @@
       set;
     }
 
+    /// <summary>
+    /// TCP port of the server. Reported as a problem when it is 0.
+    /// </summary>
     [LocalizableName("__g_label_smtpport__"), DalsaVio._Utils.Rank(2)]
     public ushort Port
     {
@@ -71,6 +84,9 @@
       set;
     }
 
+    /// <summary>
+    /// Account name. Reported as a problem when it is blank while Auth is on.
+    /// </summary>
     [LocalizableName("__g_label_smtplogin__"), DalsaVio._Utils.Rank(3)]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Login")]
     public string Login
@@ -88,6 +104,9 @@
       set;
     }
 
+    /// <summary>
+    /// Whether the server asks for authentication; decides if Login is required.
+    /// </summary>
     [LocalizableName("__g_label_authentication__")]
     public bool Auth
     {
@@ -104,6 +123,7 @@
     /// <summary>
     /// Writes the six settings as attributes in a fixed order, with the password as its
     /// PasswordString text; Tls is written even though it is hidden from display.
+    /// Values are written as they stand, also when IDataErrorInfo reports problems.
     /// </summary>
     public override void ToXmlCallBack(object sender, XmlTextWriter w)
     {
@@ -116,5 +136,64 @@
     }
 
     #endregion
+
+    #region IDataErrorInfo Members
+
+    // The settings that can have a problem, in the order in which Error lists them.
+    private static readonly string[] CheckedSettings = { "Address", "Port", "Login" };
+
+    /// <summary>
+    /// All problems, one per line, or an empty string when there are none.
+    /// </summary>
+    string IDataErrorInfo.Error
+    {
+      get
+      {
+        List<string> problems = new List<string>();
+        foreach(string setting in CheckedSettings)
+        {
+          string problem = FindProblem(setting);
+          if(problem.Length > 0)
+          {
+            problems.Add(problem);
+          }
+        }
+        return String.Join(Environment.NewLine, problems.ToArray());
+      }
+    }
+
+    string IDataErrorInfo.this[string columnName]
+    {
+      get { return FindProblem(columnName); }
+    }
+
+    // Returns an empty string for a usable setting and for a name that is not checked.
+    private string FindProblem(string setting)
+    {
+      switch(setting)
+      {
+        case "Address":
+          if(IsBlank(Address))
+          {
+            return "A server address is required.";
+          }
+          return Uri.CheckHostName(Address) == UriHostNameType.Unknown
+            ? "The server address must be a host name or an IP address, without scheme or port."
+            : String.Empty;
+        case "Port":
+          return Port == 0 ? "The port must be between 1 and 65535." : String.Empty;
+        case "Login":
+          return Auth && IsBlank(Login) ? "A login is required when authentication is on." : String.Empty;
+        default:
+          return String.Empty;
+      }
+    }
+
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    #endregion
   }
 }
